The orders service can remove, close, cancel or reopen only one order per call. A caller with a batch of orders has to write its own loop, and if one call fails midway, it has no record of which orders already went through unless it keeps one itself.

Please provide RemoveAll, CloseAll, CancelAll and ReopenAll, each taking several order keys and working through them in sequence. A failure should stop the run and reach the caller unchanged, and the caller should be able to learn which orders were completed. The existing single-order calls must keep working exactly as they do.

Close, Cancel and Reopen each take exactly one DocumentParams and hand it to InvokeDiService<Object> under the "OrdersService" name. The header comment says that Remove uses the same kind of key, the one that Add returns. So the class has four commands that change an existing order given nothing but its key, and all four are limited to one order at a time. Anyone closing a set of orders has to write the loop around the service.

The loop itself is trivial; what goes wrong is the bookkeeping. These methods return void, so the only sign of success is that the call came back. Once the third call in a hand-written loop throws, the first two orders are already closed, and unless the caller counted along, that fact is lost. A second attempt over the whole batch would then send Close again for orders that no longer need it, which the server probably rejects.

I want the batch form to live beside the commands it repeats, and I want it to report progress in a way that survives an exception. A return value cannot do that: when a method throws, nothing is returned. An optional collection supplied by the caller can, because it belongs to the caller and keeps whatever was put in it before the failure. Each key goes in only after its own call has returned.

Take three keys A, B and C, where the server refuses B. Today the caller calls Close(A), which returns, then Close(B), which throws, and nothing in the service says that A is done. With CloseAll over the same keys and an empty list as Completed, Close(A) returns and A is added, Close(B) throws, and the exception leaves the method. The list holds just A, C has not been attempted, and the failing key is the one that follows A in the input. If the server accepts all three, the list ends up as A, B, C.

I considered carrying on after a failure and collecting the exceptions. That would mean catching every exception type here, and I cannot tell a refused order from a lost connection at this level. With a dead connection, the method would plod through the rest of the batch and gather the same error for every key. Stopping at the first failure is what a plain loop does today, and a caller who prefers to continue can restart with the remaining keys.

Plain overloads, such as a Close that accepts a sequence, look tempting, but they carry a cost. A call that passes a bare null to Close compiles now and would become ambiguous between two reference-type parameters. Anything that finds a method by name through reflection would also suddenly meet two matches. Separate names, with All appended to the command name, avoid both problems and make it obvious at the call site that several orders are affected.

The new methods carry no Command attribute. That attribute ties a method to one numbered operation, such as 204 for Close or 205 for Cancel, and a batch is not an operation that the server knows. I have no grounds to invent a number or an operation name for it. Each batch method simply calls its single-order counterpart, so what goes over the wire is the same request as before, sent once per key. That also means there is no saving in round trips, and the comments say plainly that it is one call per key.

The four bodies are nearly identical, and a private helper taking a delegate would fold them into one. I am leaving them written out. Each is a short foreach around one call, the class already spells out every command in full, and a reader can see directly which command is repeated. The parameter names keep the capitalised form that the existing methods use.

Several edge cases follow from the loop. An empty sequence makes no call and adds nothing. Leaving Completed out is fine, since it defaults to null and is checked before use. A key that appears twice is sent twice; I do not filter duplicates, because I do not know whether DocumentParams compares by value. Passing the same list as both Orders and Completed would alter it while it is being enumerated, and an ordinary List throws in that case, so the parameter comment rules it out.

Rollback deserves a clear word. Orders handled before the failure stay handled as far as this method is concerned. If the caller has a transaction open around the batch, that is probably the right place to undo them, and the exception passes through untouched so the caller can decide. The summary on each method says that nothing is undone here, so nobody reads the batch as all or nothing.

Two supporting pieces have to change as well. IEnumerable and ICollection need System.Collections.Generic, which joins the existing using lines inside the namespace. The header comment claims that each method passes the service name, operation name and command number to InvokeDiService, and that stops being true once the batch methods exist. I narrow the claim to the methods with a Command attribute and describe the four batch methods next to the sentence about keys.

A test should replace the remote side with something that records calls and can be told to fail on a given key, if the base class allows it; that still has to be checked. It should pin down that CloseAll over A, B and C sends three Close requests in that sequence, that a failure on B surfaces the same exception, leaves only A in Completed and never sends C, and that an empty input sends nothing. Running the same cases for RemoveAll, CancelAll and ReopenAll is worthwhile, because the likeliest slip in four similar methods is one of them calling the wrong command.

@@ -1,13 +1,16 @@
 /*
  * Exposes the document operations of the remote "OrdersService" as typed methods over Document and
- * DocumentParams. Each passes the service name, operation name, command number and any argument to
- * InvokeDiService. Add returns a DocumentParams, which serves as the key for GetByParams, Remove,
- * Close, Cancel, Reopen and CreateCancellationDocument. Beyond create, read, update and remove,
+ * DocumentParams. Each method with a Command attribute passes the service name, operation name,
+ * command number and any argument to InvokeDiService. Add returns a DocumentParams, which serves as
+ * the key for GetByParams, Remove, Close, Cancel, Reopen and CreateCancellationDocument. RemoveAll,
+ * CloseAll, CancelAll and ReopenAll repeat the single-order command for several keys, with one call
+ * per key. Beyond create, read, update and remove,
  * the class carries draft, approval, preview and XML-update commands numbered 207 to 214. The
  * methods are listed in an order unrelated to their numbers.
  */
 namespace SAP.JalbeVio.DIAPI.Service {
     using System;
+    using System.Collections.Generic;
     using SAP.JalbeVio.DIAPI.DataObject;
     
     
@@ -55,6 +58,23 @@
                         DocumentParams);
         }
         
+        /// <summary>
+        /// Removes several orders, one Remove call per key, in the sequence given. A failing call
+        /// ends the run with its exception; orders removed before it are not restored here.
+        /// </summary>
+        /// <param name="Orders">Keys of the orders to remove.</param>
+        /// <param name="Completed">Optional. Receives each key once its Remove call has returned.
+        /// Must not be the same collection as Orders.</param>
+        public void RemoveAll(IEnumerable<DocumentParams> Orders, 
+                              ICollection<DocumentParams> Completed = null) {
+            foreach (DocumentParams order in Orders) {
+                Remove(order);
+                if (Completed != null) {
+                    Completed.Add(order);
+                }
+            }
+        }
+        
         [Command(204)]
         public void Close(DocumentParams DocumentParams) {
             InvokeDiService<Object>(
@@ -64,6 +84,23 @@
                         DocumentParams);
         }
         
+        /// <summary>
+        /// Closes several orders, one Close call per key, in the sequence given. A failing call
+        /// ends the run with its exception; orders closed before it are not reopened here.
+        /// </summary>
+        /// <param name="Orders">Keys of the orders to close.</param>
+        /// <param name="Completed">Optional. Receives each key once its Close call has returned.
+        /// Must not be the same collection as Orders.</param>
+        public void CloseAll(IEnumerable<DocumentParams> Orders, 
+                             ICollection<DocumentParams> Completed = null) {
+            foreach (DocumentParams order in Orders) {
+                Close(order);
+                if (Completed != null) {
+                    Completed.Add(order);
+                }
+            }
+        }
+        
         [Command(205)]
         public void Cancel(DocumentParams DocumentParams) {
             InvokeDiService<Object>(
@@ -73,6 +110,23 @@
                         DocumentParams);
         }
         
+        /// <summary>
+        /// Cancels several orders, one Cancel call per key, in the sequence given. A failing call
+        /// ends the run with its exception; orders cancelled before it stay cancelled here.
+        /// </summary>
+        /// <param name="Orders">Keys of the orders to cancel.</param>
+        /// <param name="Completed">Optional. Receives each key once its Cancel call has returned.
+        /// Must not be the same collection as Orders.</param>
+        public void CancelAll(IEnumerable<DocumentParams> Orders, 
+                              ICollection<DocumentParams> Completed = null) {
+            foreach (DocumentParams order in Orders) {
+                Cancel(order);
+                if (Completed != null) {
+                    Completed.Add(order);
+                }
+            }
+        }
+        
         [Command(207)]
         public void Reopen(DocumentParams DocumentParams) {
             InvokeDiService<Object>(
@@ -80,6 +134,23 @@
                         "Reopen", 
                         207, 
                         DocumentParams);
+        }
+        
+        /// <summary>
+        /// Reopens several orders, one Reopen call per key, in the sequence given. A failing call
+        /// ends the run with its exception; orders reopened before it are not closed again here.
+        /// </summary>
+        /// <param name="Orders">Keys of the orders to reopen.</param>
+        /// <param name="Completed">Optional. Receives each key once its Reopen call has returned.
+        /// Must not be the same collection as Orders.</param>
+        public void ReopenAll(IEnumerable<DocumentParams> Orders, 
+                              ICollection<DocumentParams> Completed = null) {
+            foreach (DocumentParams order in Orders) {
+                Reopen(order);
+                if (Completed != null) {
+                    Completed.Add(order);
+                }
+            }
         }
         
         /// <summary>
